In the BomKenmerk entity, the seven optional short attributes (Inhoud, Eenheid, TypeAccuId, TypeLampId, KenmerkId01, KenmerkId02 and KenmerkId03) each carry their own copy of the same check, store and notify steps. The rule for when a change counts as real is therefore written out seven times, and one copy can drift from the others unnoticed. That rule should be stated and explained in a single place for these attributes. Behaviour must not change: the same property names, types and notifications, and still no notification when an equal value, or null over null, is written.

Each of the seven setters does the same three things. It compares the backing field with the incoming value through Equals, stores the value if they differ, and calls OnPropertyChanged with the matching entry of BomKenmerk.Properties. Between Inhoud and KenmerkId03 nothing varies except the field and the entry. The logic is correct today, so this is about the shape of the code and not about a fault in its results.

The cost of the present shape is that every setter names its attribute three times: in the comparison, in the assignment and in the notification. The names are close to each other, KenmerkId01, KenmerkId02 and KenmerkId03 above all, and every backing field here has the same type. If someone adds a fourth numbered attribute by copying a block and misses one of the three names, the compiler accepts it. The result is a setter that compares against one field and writes another, or that notifies under a neighbour's name.

The explanation is also in an awkward spot. The comment about 5 then 5, 5 then null and null then null sits inside the Inhoud setter, although it describes all seven. A reader who opens TypeLampId finds the condition without the reason for it. Once the rule has one home, the comment can sit there and apply to every attribute equally.

I put the three steps in a private method, SetAttribute, which takes the backing field by reference, the new value and the property name. Passing by reference matters, because the method has to write the entity's own field and not a copy of it. It also keeps the order that exists now: the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value.

I considered a helper that only compares and stores, then returns a bool, with OnPropertyChanged staying in each setter. That would leave an if statement with its braces in all seven places and would still separate the store from its notification. The point is that the two belong together, so the method does both and each setter shrinks to a single call in which field and name stand side by side.

The name parameter is a string. The program declares string constants through nameof for each of these properties, and the Properties entries passed here are probably those constants. I still want the build to confirm that they are strings and that OnPropertyChanged accepts one that arrives in a variable. I keep passing BomKenmerk.Properties.Inhoud and its siblings explicitly, so the names sent out stay tied to the same entries as today.

I keep the method specific to Nullable<short> and do not make it generic. The entity probably has setters of other types with a similar guard, and a generic version could absorb them, but the seven attributes form one group with one meaning for null, namely not set. A narrow signature lets the documentation say exactly that, and it makes the compiler reject a field of another type. Widening it later remains possible, since the method is private and no caller outside the class can depend on it.

Take Inhoud holding 5. Under the present lines, writing 5 makes _Inhoud.Equals(value) true, the condition is false, and nothing is stored or announced. Writing null makes Equals false, so _Inhoud becomes null and OnPropertyChanged receives BomKenmerk.Properties.Inhoud. Under the new lines the setter passes _Inhoud by reference along with the value. With 5 the comparison inside SetAttribute is again true and the method does nothing. With null it stores null through the reference and notifies once, with the same entry.

Null over null is the case most easily broken in a rewrite. If KenmerkId02 is null and null is written, Equals on an empty nullable returns true for a null argument, so there is no notification now and none afterwards. Calling Equals on an empty nullable does not throw either, because it is a struct. I keep the comparison exactly as it is written instead of swapping it for another operator, so there is no second question to settle while the code moves.

Little else has to follow. The property names and their accessors stay, so the nameof constants still resolve, and the generic data service and the table sync that work with BomKenmerk keep the same type to work with. The comment in the KenmerkId01 setter, that each numbered attribute is notified under its own entry and does not affect the others, remains true and can stay where it is. The comment in the Inhoud setter goes, because its content moves into the summary of the new method.

The remaining risk is a mismatched pair, such as _KenmerkId02 passed together with the entry for KenmerkId03. The compiler will not catch that, since all the fields share a type. It is easier to spot than before, though, because field and entry now stand on the same line, and the seven calls can be checked against their property names at a glance.

A test should pin that pairing down for each of the seven attributes. Starting from null, it writes 5 and expects one notification with that attribute's name, reads 5 back, and checks that the other six are still null. It then writes 5 again and expects silence, writes null and expects one more notification, and writes null once more and expects silence. The same test should pass against the present setters too, which makes it a fair check that nothing observable moves.

@@ -184,13 +184,7 @@
 			}
 			set
 			{
-				// The same comparison for short?: 5 then 5 is silent, 5 then null notifies, and
-				// null then null is silent.
-				if ((_Inhoud.Equals(value) != true))
-				{
-					_Inhoud = value;
-					OnPropertyChanged(BomKenmerk.Properties.Inhoud);
-				}
+				SetAttribute(ref _Inhoud, value, BomKenmerk.Properties.Inhoud);
 			}
 		}
 
@@ -202,11 +196,7 @@
 			}
 			set
 			{
-				if ((_Eenheid.Equals(value) != true))
-				{
-					_Eenheid = value;
-					OnPropertyChanged(BomKenmerk.Properties.Eenheid);
-				}
+				SetAttribute(ref _Eenheid, value, BomKenmerk.Properties.Eenheid);
 			}
 		}
 
@@ -218,11 +208,7 @@
 			}
 			set
 			{
-				if ((_TypeAccuId.Equals(value) != true))
-				{
-					_TypeAccuId = value;
-					OnPropertyChanged(BomKenmerk.Properties.TypeAccuId);
-				}
+				SetAttribute(ref _TypeAccuId, value, BomKenmerk.Properties.TypeAccuId);
 			}
 		}
 
@@ -234,11 +220,7 @@
 			}
 			set
 			{
-				if ((_TypeLampId.Equals(value) != true))
-				{
-					_TypeLampId = value;
-					OnPropertyChanged(BomKenmerk.Properties.TypeLampId);
-				}
+				SetAttribute(ref _TypeLampId, value, BomKenmerk.Properties.TypeLampId);
 			}
 		}
 
@@ -252,11 +234,7 @@
 			{
 				// The numbered attributes behave alike: each is notified under its own Properties
 				// entry and does not affect the others.
-				if ((_KenmerkId01.Equals(value) != true))
-				{
-					_KenmerkId01 = value;
-					OnPropertyChanged(BomKenmerk.Properties.KenmerkId01);
-				}
+				SetAttribute(ref _KenmerkId01, value, BomKenmerk.Properties.KenmerkId01);
 			}
 		}
 
@@ -268,11 +246,7 @@
 			}
 			set
 			{
-				if ((_KenmerkId02.Equals(value) != true))
-				{
-					_KenmerkId02 = value;
-					OnPropertyChanged(BomKenmerk.Properties.KenmerkId02);
-				}
+				SetAttribute(ref _KenmerkId02, value, BomKenmerk.Properties.KenmerkId02);
 			}
 		}
 
@@ -284,11 +258,24 @@
 			}
 			set
 			{
-				if ((_KenmerkId03.Equals(value) != true))
-				{
-					_KenmerkId03 = value;
-					OnPropertyChanged(BomKenmerk.Properties.KenmerkId03);
-				}
+				SetAttribute(ref _KenmerkId03, value, BomKenmerk.Properties.KenmerkId03);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in one of the nullable short attributes and raises the change
+		/// notification for it. Equal values are skipped: 5 then 5 is silent, 5 then null
+		/// notifies, and null then null is silent.
+		/// </summary>
+		/// <param name="storage">Backing field of the attribute, written before the notification.</param>
+		/// <param name="value">Value to store, or null for an attribute that is not set.</param>
+		/// <param name="propertyName">Entry of Properties that belongs to the attribute.</param>
+		private void SetAttribute(ref Nullable<short> storage, Nullable<short> value, string propertyName)
+		{
+			if ((storage.Equals(value) != true))
+			{
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 	}
